When a MADI input channel is reached through a redirected network address, `ResolveDevice` finds the right driver but still fails to name the channel. The driver search takes the redirection into account, while the channel search only accepts an address identical to that of one of the host's input domains. A redirected address should resolve to the channel it originally belongs to, with that channel's usual 1-based ID. Addresses that already match an input domain must keep resolving exactly as they do now. Converting such a descriptor back may yield the channel's original address, and the comments should say so.

`ResolveDevice` works in two stages, and the two disagree about what an address means. The driver stage passes the address through `Redirector.GetOriginalDomain` and looks for a driver from the resulting domain, and its comment says outright that a redirected address should still find the driver hosting its original domain. The channel stage then runs `FindIndex(filter.Matches)` over `inputHost.InputDomains`, with the filter holding the address exactly as the caller gave it. The redirection that helped in the first stage is forgotten in the second.

Take a host with input domains at addresses A, B and C, and a redirected address X whose original domain is C. Today the driver is found through C, and then the input domains are searched for X. None of them equals X, so `inputDomainIndex` is -1 and the method enters the `inputDomainIndex < 0` branch. With the new lines the first search gives the same -1, the second one compares against the address of the original domain, finds C at index 2, and the channel is reported as ID "3". An address equal to C itself gives index 2 now and afterwards, because the first search already hits.

The remedy is to obtain the original domain once in `ResolveDevice` and use it for both stages. At present the redirector call sits inside `FindDriverForAddress`, which keeps the domain to itself and hands back only the driver. I move the call up into the caller and let the driver search take the domain directly, under the name `FindDriverForDomain`, since an address is no longer what it receives. The method is private, so the rename cannot reach any other class. The alternative of calling the redirector a second time just before the channel search would be a smaller change, but it would ask the same question twice and leave room for the two answers to differ if the redirections change in between.

I keep the search for the given address first and use the original domain only when that misses. Going straight to the original domain would look tidier, but it could alter results that are right today. If a host's input domain carries an address that also happens to be redirected from elsewhere, the present code reports that input domain, and replacing the comparison might pick another channel or none. With the fallback, every address that finds a channel now finds the same one, and only lookups that currently end at -1 can change.

The comparison itself remains exact equality through `ChannelAddressFilter`. I considered a looser test that would accept any address lying inside a channel's domain, but that is a different feature with its own questions about overlapping domains, and redirection does not need it. One point to check is what the redirector returns for an address that is not itself a domain. If it answers with an enclosing domain, and that domain is an input channel, the address would start resolving to that channel too. That seems harmless, but I want to know it rather than assume it.

For an address with no redirection, the original domain is probably the domain at that very address. The second search then compares against the same value and misses again, so a wrong address still ends in the failure branch. I put the input domains into one list and search it twice, so both passes see the same order and the index means the same thing in either case.

The timing of the redirector call does not shift in any way that matters. It already happens before the drivers are examined, and it still does, with the same address. I read `originalDomain.Address` in the channel stage only after the driver and its host have been accepted and the first search has missed. A domain without a usable address would therefore have caused trouble in the driver stage already, so the fallback adds no new way to fail on that account.

The return trip deserves a word. `RegisterAddin` ends with `channelDomain.Address`, and the comment above it says this reverses `ResolveDevice`. For X that is no longer the whole truth, since ID "3" leads back to C and not to X. I think that is the right answer, because the descriptor names a physical channel and carries no trace of the redirection. The comment has to say so, and the opening description of the file and the text for the `address` parameter need the same adjustment.

For callers the surface is unchanged. `ToolbarInfoPaneEditor` creates this class with no arguments and can go on doing so, and the signature of `ResolveDevice` stays as it is. `errorMessage` is set to null at the start as before, and none of the new lines touch it. The only difference a caller can notice is a descriptor where a redirected address used to give no channel.

A test should pin four things. An address equal to the third input domain gives ID "3". A redirected address whose original domain is that third input domain also gives "3". An address that equals one input domain while its original domain is another on the same host reports the first, which fixes the order of the two searches. Finally, an address under a known driver that matches no input domain either way still resolves to nothing. Feeding the descriptor from the redirected case back through `RegisterAddin` should return the original channel address.

@@ -1,8 +1,9 @@
 /*
  * Maps between the network address of a MADI input channel and a channel descriptor made of a
  * channel ID, a driver name and a type. ResolveDevice goes from the address to the bulk IO driver
- * whose net host matches the address's original domain, then to the address's position among the
- * host's input domains, and reports that position as a 1-based ID. RegisterAddin goes the other
+ * whose net host matches the address's original domain, then to the position among the host's
+ * input domains of the address itself or, failing that, of its original domain, and reports that
+ * position as a 1-based ID. RegisterAddin goes the other
  * way: it checks the type, finds the driver by name and turns the 1-based ID back into an index
  * into the same input domains. Every failure is logged and returns null. Only a missing driver in
  * RegisterAddin sets errorMessage.
@@ -55,14 +56,14 @@
             return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(filter.Matches).FirstOrDefault();
         }
 
-        private BulkIODeviceDriver FindDriverForAddress(
-            Address address)
+        /// <summary>
+        /// Expects a domain that has already been mapped through the domain redirector.
+        /// </summary>
+        private BulkIODeviceDriver FindDriverForDomain(
+            Domain originalDomain)
         {
             DriverHostFilter filter = new DriverHostFilter();
-            // The address is first mapped through the domain redirector, so a redirected address
-            // still finds the driver that hosts its original domain.
-            filter.Domain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(
-                address);
+            filter.Domain = originalDomain;
 
             // If more than one driver's host matches, the result depends on the order of
             // AllDeviceDrivers.
@@ -106,7 +107,8 @@
         /// Resolve device.
         /// </summary>
         /// <param name="address">
-        /// Network address of the device input channel.
+        /// Network address of the device input channel, or a redirected address whose original
+        /// domain is that channel.
         /// </param>
         /// <param name="errorMessage">
         /// Output parameter: error message.
@@ -123,8 +125,14 @@
             // errorMessage is left null on every path of this method, including failures.
             errorMessage = null;
 
-            var destinationDriver = this.FindDriverForAddress(
+            // The address is first mapped through the domain redirector, so a redirected address
+            // still finds the driver that hosts its original domain. The channel lookup below
+            // falls back to the same domain.
+            Domain originalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(
                 filter.Address);
+
+            var destinationDriver = this.FindDriverForDomain(
+                originalDomain);
 
             if (destinationDriver == null)
             {
@@ -152,9 +160,20 @@
             }
 
             // The channel index is the position of the domain whose address equals the given one
-            // exactly, so an address of anything other than the channel domain itself is not
-            // found.
-            var inputDomainIndex = inputHost.InputDomains.ToList().FindIndex(filter.Matches);
+            // exactly. This match comes first, so an address that names an input domain directly
+            // is never replaced by its original domain.
+            var inputDomains = inputHost.InputDomains.ToList();
+            var inputDomainIndex = inputDomains.FindIndex(filter.Matches);
+
+            if (inputDomainIndex < 0)
+            {
+                // A redirected address equals none of the input domains itself, but its original
+                // domain can be one of them. That comparison is exact as well.
+                ChannelAddressFilter originalFilter = new ChannelAddressFilter();
+                originalFilter.Address = originalDomain.Address;
+
+                inputDomainIndex = inputDomains.FindIndex(originalFilter.Matches);
+            }
 
             if (inputDomainIndex < 0)
             {
@@ -266,7 +285,9 @@
             }
 
             // This reverses ResolveDevice for the same driver: ID "3" gives index 2, which gives
-            // the third input domain's address.
+            // the third input domain's address. A channel that was resolved from a redirected
+            // address comes back as the channel's original address, because the descriptor does
+            // not record the redirection.
             return channelDomain.Address;
         }
 
